Creating a toolbox item for a lane can die with a bare NullReferenceException when the definition data service is missing or of the wrong kind, or when it has no definitions for the item's firmware revision. Nothing in that failure tells these causes apart. Each should fail with a message stating what was unavailable. A function block that simply has no definition must still yield null.

CreateToolboxItem depends on two lookups before it can ask for a function block. It resolves the data manager through SLEDataMgr, then asks that manager for the definitions of the revision held in data.FWRevision. Neither result is checked. SLEDataMgr ends in an as-cast, so a missing provider and a provider of another type both turn into null, and the comment above it already admits that the method then fails on the GetSafetyFunctionDefs call. If the manager is fine but returns null definitions, the failure just moves one line down, to GetFunctionBlockDefinition.

All of these surface as the same NullReferenceException, although they call for different remedies: a service registration problem on one side, missing metadata for a firmware revision on the other. The editor workspace calls this method with the highlighted target's lane and the item data, so whoever investigates a failed drop starts from that exception and has neither the revision nor the service to go on.

I could return null in these cases, since the method already does so when fb is null. That would be worse: null means that this lane and key have no definition, and a broken setup would hide behind an ordinary answer. I prefer InvalidOperationException, raised where each fact is known. The property can still tell an absent provider from one of the wrong type, provided it keeps the object before casting. The method knows the revision, catalog ID and lane, so the check on the definitions belongs there, ahead of the GetFunctionBlockDefinition call.

Take an item with CatalogID "CAT1" and FWRevision "1.2" going to lane SOF. If the manager returns null for that revision, today the call on fbDefs throws a NullReferenceException that mentions none of those values. Afterwards the message says that no safety function definitions are available for firmware revision 1.2, and that the item for catalog ID CAT1 cannot be created on lane SOF. If no provider comes back at all, today the GetSafetyFunctionDefs call fails in the same anonymous way; afterwards the message names ISLEDataManager and says that no provider was found. With a provider of another type, it gives that type's full name instead.

The successful path stays as it is, the service is still resolved on every access, and a null fb still leads to a null result. The one thing a caller can notice is the exception type, so it is worth checking that nobody catches NullReferenceException around this call; that is improbable. The comment on SLEDataMgr has to change too, because its account of the null result stops being true. Tests should pin down the three failures separately, with the revision text and the provider type present in their messages, and should also confirm that an unknown key on a valid definition set returns null without throwing.

@@ -250,6 +250,14 @@
             // The lookup therefore matches the revision the item was built from.
             MajorMinorRevision metaDataFMRev = new MajorMinorRevision(data.FWRevision);
             ISafetyFunctionDefinition fbDefs = SLEDataMgr.GetSafetyFunctionDefs(metaDataFMRev);
+            // A revision without any definitions is a setup problem. It is reported as such, and
+            // not as null, which only means that this lane and key have no definition.
+            if (fbDefs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No safety function definitions are available for firmware revision {0}. The toolbox item for catalog ID {1} cannot be created on lane {2}.",
+                    data.FWRevision, data.CatalogID, lane));
+            }
             IFunctionBlock fb = fbDefs.GetFunctionBlockDefinition(lane, uniqueId);
             // If no definition exists for this lane and key, the method returns null, and callers
             // must handle that. A new item is stamped with the current process ID and IsDragable
@@ -262,15 +270,24 @@
         }
 
         /// <summary>
-        /// The service is resolved on every access. The as-cast yields null if the registered
-        /// provider is not an ISLEDataManager, and CreateToolboxItem would then fail on the
-        /// GetSafetyFunctionDefs call.
+        /// The service is resolved on every access. It is never null: a missing provider, or one
+        /// that is not an ISLEDataManager, raises an InvalidOperationException that says which of
+        /// the two was found.
         /// </summary>
         private static ISLEDataManager SLEDataMgr
         {
             get
             {
-                return GsrServicesProvider.Instance.GetServiceProvider(typeof(ISLEDataManager)) as ISLEDataManager;
+                object provider = GsrServicesProvider.Instance.GetServiceProvider(typeof(ISLEDataManager));
+                ISLEDataManager dataMgr = provider as ISLEDataManager;
+                if (dataMgr == null)
+                {
+                    string found = (provider == null) ? "no provider was found" : "the provider found is a " + provider.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "Safety function definitions cannot be loaded because the ISLEDataManager service is not available: {0}.",
+                        found));
+                }
+                return dataMgr;
             }
         }
         #endregion Properties
